The color dialog class says several simple things the long way. The default swatches are one expression written out sixteen times, so the number of entries can only be learned by counting, and changing the default color means changing sixteen copies. The code that positions the window is buried two conditions deep in the message hook, and saving the swatches is wrapped around a result variable. Please make the class shorter to read and state each fact once. Nothing may change for callers: same default swatches, same positioning, same handling of OK and Cancel.

The weakest spot is the default swatch array. It is an initializer of eight rows with two entries each, and all sixteen entries are the same call that converts white to its Win32 value. Nothing in the text says that sixteen is intended; a reader has to count. If someone drops or doubles an entry by accident, the compiler accepts it, and the mistake is hard to spot in a block of near-identical text.

What the array means is much smaller than how it is written: a fixed number of entries, all white. I want those two facts to appear once each. The count becomes a named constant beside the message constant, and the white value is computed once inside a small private method that fills an array of that length and returns it. The field is then initialized from that method.

I consider a one-line fill with a LINQ repeat. It would be compact, but it needs another namespace import for a single expression, and a plain loop is just as clear. Leaving the entries in place and only shortening the qualified names is the other obvious option, but that keeps all sixteen copies and still leaves the count implicit, so it misses the actual problem.

One detail is worth care. The present expression spells out System.Drawing in full, and I keep that spelling in the single remaining conversion. A ColorDialog inherits a property called Color, so a bare Color in this class has two possible readings. The language normally resolves that correctly, yet the full name avoids the question, including any similarly named type in an enclosing namespace. Now that it occurs only once, its length costs nothing.

The values come out identical. White converts to 0x00FFFFFF, which is 16777215 as an integer. Today the initializer evaluates that conversion sixteen times and yields sixteen entries of 16777215. With the loop, the conversion runs once, the array is created with length sixteen, and indexes 0 through 15 each receive 16777215. The result is still a fresh, writable int array, so whatever reads or replaces entries later gets the same kind of object.

I also move the field up next to the position field, so the state of the class sits together instead of trailing after the methods. Initialization order is the thing to check when moving a static field. The initializer calls a static method that uses only a compile-time constant and its own locals, so it does not depend on any other static field having been set first. Its place in the class therefore has no effect on the value.

The second awkward spot is the hook. It tests for WM_INITDIALOG, then inside that tests whether a position exists, and only then reaches the rectangle code. Neither outer branch has anything else in it, so the two tests are really one condition. Joining them with a short-circuit and gives exactly the same set of cases: the move happens only when the message matches and a position is present, and everything else falls through to the base hook.

The window arithmetic inside that branch is a separate concern from deciding when to act. I give it its own private static method, which takes the handle and the target point, reads the current rectangle and moves the window while keeping its size. The hook then reads as a decision: on initialization with a position, move and return zero. I place the method right after the Position property, because that is the value it carries out.

To be concrete, take message 0x0110 with a position of (200, 150) and a current rectangle of left 400, top 300, right 850, bottom 640. The present code calls MoveWindow with 200, 150, a width of 450 and a height of 340, then returns zero. The new code passes the point to the helper, which computes the same 450 and 340 and makes the same call with repaint set to true, and the hook again returns zero.

The cases that do not move matter as much. With 0x0110 and no position, the inner test fails today and control reaches the base hook; the joined condition is false and leads to the same place. With a position set but a different message, such as 0x0111, the base hook also gets the call in both forms. A position of (0, 0) is a real value and not an absent one, so it still moves the window to the corner. HasValue and the comparison with null agree on all of these.

I keep the zero return in the hook and do not tuck it into the helper. Returning zero without calling the base hook is a choice about message handling, and a reader of the hook should see it there. Calling the base hook as well in the positioned case might look tidier, but the base class does its own work on initialization, probably including placement, so that would be a change in behavior and not a simplification.

The last spot is RunDialog. It stores the base result in a local, tests it, saves the swatches, and returns the local. I turn it into an early exit: if the base call reports false, return false at once; otherwise save CustomColors and return true. The gain is modest, but it leaves the confirmed path unindented and makes each return value literal, which suits the comment above it saying that only a confirmed dialog updates the shared swatches. If the base call throws, the shared array is left alone in both forms.

For callers there is nothing to adapt. ChannelAxisPanel and ChannelPanel both create the dialog with the parameterless constructor inside a using statement, and no public or protected signature changes. The new members are all private. The comment above the hook condition, which explains that the move depends on Position having been assigned, remains accurate, and the remark about width and height travels with the code it describes, reworded to speak of the given location.

A test should pin down the starting swatches: sixteen entries, each equal to the Win32 value of white. Since the array is static and changes after a confirmed dialog, that check has to run before anything else replaces it. For the hook, a small derived class can pass in 0x0110 with and without a position against a real window, and confirm that the corner moves, the size stays, and the result is zero in the positioned case. The OK and Cancel paths need a modal dialog, so a brief manual check is probably the practical way there.

@@ -28,12 +28,28 @@
 
         /********************************************************/
         /// <summary>
+        /// カスタムカラーの数
+        /// </summary>
+        /// <remarks></remarks>
+        private const int CustomColorCount = 16;
+
+        /********************************************************/
+        /// <summary>
         /// 表示位置
         /// </summary>
         /// <value>表示位置</value>
         /// <returns>表示位置</returns>
         /// <remarks></remarks>
         private Point? position;
+
+        /********************************************************/
+        /// <summary>
+        /// 色情報を配列で保持
+        /// </summary>
+        /// <remarks></remarks>
+        // Shared by every instance; all white until a dialog is closed with OK or Color16 is
+        // set.
+        private static int[] customColors16 = CreateWhiteColors();
 
         /********************************************************/
         /// <summary>
@@ -88,6 +104,23 @@
 
         /********************************************************/
         /// <summary>
+        /// 大きさを変えずにウィンドウを移動
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <param name="location">移動先の左上座標</param>
+        /// <remarks></remarks>
+        private static void MoveWindowTo(IntPtr hWnd, Point location)
+        {
+            User32.RECT rect = new User32.RECT();
+
+            // The current window rectangle supplies the width and height, so only the top-left
+            // corner moves to the given location.
+            User32.GetWindowRect(hWnd, ref rect);
+            User32.MoveWindow(hWnd, location.X, location.Y, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
+        }// MoveWindowTo
+
+        /********************************************************/
+        /// <summary>
         /// 色選択ダイアログ表示
         /// </summary>
         /// <remarks></remarks>
@@ -95,14 +128,14 @@
         {
             // Only a confirmed dialog updates the shared swatches; after Cancel, changes made to
             // them in the dialog are dropped.
-            bool ret = base.RunDialog(hwndOwner);
+            if (!base.RunDialog(hwndOwner))
+            {
+                return false;
+            }
 
-            if (ret)
-            {
-                // 指定された色情報
-                customColors16 = CustomColors;
-            }
-            return ret;
+            // 指定された色情報
+            customColors16 = CustomColors;
+            return true;
         }// RunDialog
 
         /********************************************************/
@@ -118,19 +151,11 @@
         {
             // The move happens once, while the dialog handles WM_INITDIALOG, and only if Position
             // was assigned; ChannelPanel never assigns it.
-            if (msg == WM_INITDIALOG)
+            if (msg == WM_INITDIALOG && position.HasValue)
             {
-                if (position != null)
-                {
-                    User32.RECT rect = new User32.RECT();
-
-                    // The current window rectangle supplies the width and height, so only the
-                    // top-left corner moves to Position.
-                    User32.GetWindowRect(hWnd, ref rect);
-                    User32.MoveWindow(hWnd, position.Value.X, position.Value.Y, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
-                    // Returning zero handles this message without calling the base hook.
-                    return IntPtr.Zero;
-                }
+                MoveWindowTo(hWnd, position.Value);
+                // Returning zero handles this message without calling the base hook.
+                return IntPtr.Zero;
             }
 
             // All other messages, and WM_INITDIALOG when Position was never set, go to the base
@@ -140,19 +165,22 @@
 
         /********************************************************/
         /// <summary>
-        /// 色情報を配列で保持
+        /// 白で埋めた色情報配列の作成
         /// </summary>
+        /// <returns>白で埋めた色情報配列</returns>
         /// <remarks></remarks>
-        private static int[] customColors16 =
+        private static int[] CreateWhiteColors()
         {
-            System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),
-            System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),
-            System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),
-            System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),
-            System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),
-            System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),
-            System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),
-            System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White),
-        };
+            // The swatches are integers in Win32 color form, so white is converted once and
+            // copied to every entry.
+            int white = System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White);
+            int[] colors = new int[CustomColorCount];
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = white;
+            }
+            return colors;
+        }// CreateWhiteColors
     }
 }
